The account request types only check that required fields are present. Anything at all is accepted as an e-mail address, so a sign-up such as "john.example.com" goes through and is stored. Forgot-password, verify-email and sign-in requests with an obviously broken address also get past validation. When a field is missing, clients get the framework's generic wording rather than a consistent account-specific message.

Wanted: every request that carries an e-mail rejects a malformed one. Facebook and Line sign-in must still work without an e-mail. Each failure should come back with a clear, consistent message.

Right now the request types in this namespace carry bare `[Required]` attributes and nothing else. The e-mail fields on `APIAccountSignupRequest`, `APIAccountSigninRequest`, `APIVerifyEmailRequest` and `APIForgotPasswordRequest` are all declared as required strings, but no attribute says what shape the string must have. The logic layer passes the request to `IsInvalid(ret, request)` before doing any work. That check probably runs the DataAnnotations validator over these attributes, so whatever the attributes do not forbid reaches the business code.

For sign-up this matters most. The logic checks `FindByEmail(request.Email)` for a duplicate and then inserts `request.Email` straight into the account row. An address like "john.example.com" passes `[Required]`, finds no match and is stored. That account can never receive a verification or forgot-password mail. Sign-in, verify-email and forgot-password have the same gap, although there it only costs a pointless lookup and a vague failure.

The second weakness is the wording. A bare `[Required]` produces the framework default, "The Email field is required.", built from the property name. The same request type can also give a different style of message once format checks are added. I want one set of account-specific messages that every type here uses. `ErrorMessage` on a validation attribute must be a compile-time constant, so the natural place for them is a static class of `const` strings at the top of the namespace, `APIAccountValidationMessage`. Every attribute then refers to it. Defining it as a new public type does not disturb any existing name.

For the required e-mails I stack the standard `[EmailAddress]` attribute under `[Required]`, both with messages from that class. The two attributes divide the work cleanly. `EmailAddressAttribute` treats a null value as valid, so a missing e-mail is reported once, by `[Required]`, as "Email is required.". A present but malformed value passes `[Required]` and fails `[EmailAddress]` with "Email is not a valid e-mail address.". An empty string fails `[Required]` because empty strings are not allowed by default, and it probably also fails the format check. How the two messages are combined depends on how `IsInvalid` collects results, which I still have to check. Either way the request is rejected, as it is today.

Facebook and Line sign-in need different handling. The summary on `APIAccountSigninByFacebookRequest` says only the Facebook id is required and that, without an e-mail, the account is stored with a NULL e-mail. The same holds for the Line request. A plain `[EmailAddress]` would keep null working, but the framework attribute rejects an empty string. A mobile client that sends `Email = ""` when the user has hidden their address would suddenly be refused. That is a legitimate call today and must keep working.

So I add a small `OptionalEmailAddressAttribute` derived from `ValidationAttribute`. It lets null and the empty string through, rejects any non-string value, and hands every other string to a shared `EmailAddressAttribute` instance. Its message comes from the same constants class through the base constructor, so a malformed optional e-mail reads exactly like a malformed required one. Keeping one static `EmailAddressAttribute` avoids re-implementing an address pattern. Whatever the platform considers an address is accepted equally on every request type.

I considered writing a regular expression of my own, or a `[RegularExpression]` attribute on each field. Both would spread a pattern across several classes, and a home-made pattern would probably disagree with the framework one at the edges. I also considered validating inside the logic methods. But the request types are where the contract is declared, `IsInvalid` already enforces it, and the DataAnnotations namespace is already imported here. So no new import is needed.

The remaining `[Required]` attributes get explicit messages too: `AccId` on `APIAccountInfo`, `APIAccountChangePasswordRequest` and `APIDevice`, the two passwords on change-password, `FacebookId`, `LineId`, `Token` and `FirstName`. Without this, the same response could mix "The AccId field is required." with the new account-style text. No presence rule changes. Every property that was required stays required and nothing optional becomes required. Only the text differs.

I deliberately leave `Tel`, the names and the passwords without format or length rules. `PhoneAttribute` would reject the empty string that `SaveUserInfo` clients probably send for a blank telephone. Nothing in these types tells me column lengths, so any limit would be a guess. `APISignOut` also stays as it is. Its lower-case `accId` and `token` are read directly by the consumer, and nothing here suggests it goes through the same validation path.

Since `APIAccountInfoResponse` and `APIAccountSigninResponse` inherit from `APIAccountInfo`, they pick up the new message on `AccId`. Attributes do not affect the column mapping the summary describes, which is by property name, so reading accounts from the database is unchanged. The property names, types and class names all stay the same, so every existing construction and member access compiles as before.

Two examples make the difference concrete. A sign-up with Email "john.example.com", Password "x1" and FirstName "John" passes validation today and creates an account with that string as its e-mail. With the new attributes the e-mail check fails, the request is refused with "Email is not a valid e-mail address.", and no row is inserted. A sign-up with Email missing entirely is refused both today and afterwards, but the message changes from "The Email field is required." to "Email is required.".

For Facebook, a request with FacebookId "123" and Email "" is accepted today and is still accepted, because the optional attribute lets the empty string through. One with FacebookId "123" and Email null is also still accepted, so the NULL e-mail path in the summary stays true. One with FacebookId "123" and Email "abc" was accepted before and is now refused with the invalid-address message. A whitespace-only e-mail such as " " is not empty, so it goes to the format check and is refused. I accept that, since storing a blank-looking address was never useful.

Tests should pin down each of these boundaries by running the DataAnnotations validator directly on the request objects. For every required e-mail: null and a well-formed address, the malformed "john.example.com", and the message texts. For `OptionalEmailAddressAttribute`: null and "" pass, "abc" fails and a non-string value fails. For change-password and device requests: the new messages appear for each missing field, and fully populated requests still validate cleanly.

@@ -2,13 +2,59 @@
 
 namespace ClaimDi.DataAccess.Object.API
 {
+    /// <summary>
+    /// Messages returned when an account request fails validation.
+    /// Attribute arguments must be constants, so they are kept together here.
+    /// </summary>
+    public static class APIAccountValidationMessage
+    {
+        public const string AccIdRequired = "AccId is required.";
+        public const string EmailRequired = "Email is required.";
+        public const string EmailInvalid = "Email is not a valid e-mail address.";
+        public const string PasswordRequired = "Password is required.";
+        public const string OldPasswordRequired = "Old password is required.";
+        public const string NewPasswordRequired = "New password is required.";
+        public const string FirstNameRequired = "First name is required.";
+        public const string FacebookIdRequired = "Facebook id is required.";
+        public const string LineIdRequired = "Line id is required.";
+        public const string TokenRequired = "Token is required.";
+    }
+
+    /// <summary>
+    /// Like EmailAddress, but lets a missing or empty value through, for requests where the e-mail is optional.
+    /// </summary>
+    public class OptionalEmailAddressAttribute : ValidationAttribute
+    {
+        private static readonly EmailAddressAttribute EmailFormat = new EmailAddressAttribute();
+
+        public OptionalEmailAddressAttribute()
+            : base(APIAccountValidationMessage.EmailInvalid)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            return text.Length == 0 || EmailFormat.IsValid(text);
+        }
+    }
+
     public class APIAccountSignupRequest
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.EmailRequired)]
+        [EmailAddress(ErrorMessage = APIAccountValidationMessage.EmailInvalid)]
         public string Email { get; set; }
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.PasswordRequired)]
         public string Password { get; set; }
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.FirstNameRequired)]
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Tel { get; set; }
@@ -32,19 +78,22 @@
 
     public class APIAccountSigninRequest
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.EmailRequired)]
+        [EmailAddress(ErrorMessage = APIAccountValidationMessage.EmailInvalid)]
         public string Email { get; set; }
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.PasswordRequired)]
         public string Password { get; set; }
     }
 
     /// <summary>
     /// Only the Facebook id is required. Without Email, a new account is stored with a NULL e-mail.
+    /// An Email that is given must be a valid e-mail address; an empty one is still accepted.
     /// </summary>
     public class APIAccountSigninByFacebookRequest
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.FacebookIdRequired)]
         public string FacebookId { get; set; }
+        [OptionalEmailAddress]
         public string Email { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -52,8 +101,9 @@
 
     public class APIAccountSigninByLineRequest
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.LineIdRequired)]
         public string LineId { get; set; }
+        [OptionalEmailAddress]
         public string Email { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -61,7 +111,7 @@
 
     public class APIAccountInfo
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.AccIdRequired)]
         public string AccId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -84,11 +134,11 @@
 
     public class APIAccountChangePasswordRequest
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.AccIdRequired)]
         public string AccId { get; set; }
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.OldPasswordRequired)]
         public string OldPassword { get; set; }
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.NewPasswordRequired)]
         public string NewPassword { get; set; }
     }
 
@@ -99,13 +149,15 @@
 
     public class APIVerifyEmailRequest
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.EmailRequired)]
+        [EmailAddress(ErrorMessage = APIAccountValidationMessage.EmailInvalid)]
         public string Email { get; set; }
     }
 
     public class APIForgotPasswordRequest
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.EmailRequired)]
+        [EmailAddress(ErrorMessage = APIAccountValidationMessage.EmailInvalid)]
         public string Email { get; set; }
     }
 
@@ -114,9 +166,9 @@
     /// </summary>
     public class APIDevice
     {
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.AccIdRequired)]
         public string AccId { get; set; }
-        [Required]
+        [Required(ErrorMessage = APIAccountValidationMessage.TokenRequired)]
         public string Token { get; set; }
         public string DeviceType { get; set; }
     }
